When the hardware reports a BMC, the fourth menu slot holds the IPMI page and answers to I, but the page table still gives ThermalPage.xaml as that slot's file. Anyone asking for the selected page's XAML name gets the wrong page. The menu setup invites this kind of slip, because it fills each page's entries in separate runs of bare slot numbers. Please make the slot's file name agree with the page it holds, and have the setup fill each page's entries together, by menu name. Canvas names, hot keys and machines without a BMC must behave as today.

Initial decides what the Thermal row contains. If HardwareFeatures.Features.BMCexist is true, it puts an IPMIPage in PageNavi[3], IPMIPage.ipmipage in PageInstance[3] and Key.I in PageHotKeys[3]. Otherwise it puts in a ThermalPage and its instance. The BMC branch therefore changes three of the things that describe the row and forgets the fourth, because column 0 of PageXAML keeps the literal ThermalPage.xaml in both cases.

That matters through SelectedXAML, which is documented as returning column 0 of the selected row. On a BMC machine with SelectedPage at 3, PageInstance[3] is the IPMI page and the hot key is I, yet SelectedXAML returns ThermalPage.xaml. With the new code the same state returns IPMIPage.xaml. Without a BMC, SelectedPage 3 gives ThermalPage.xaml both before and after, because nothing in the else branch touches the table.

The effect on today's program is probably small. The main window navigates with PageInstance[index], so the right page opens whatever the string says, and what it reads from PageXAML is column 1. That makes the wrong name easy to overlook, but a public property that names the wrong file is still a trap for the next piece of code that trusts it.

The cause is the shape of Initial. It writes PageNavi for six rows, then PageInstance for the same six rows, and then handles slot 3 in a branch further down, all with literal indexes. Nothing ties the assignments for one page together, so leaving one out looks no different from a complete setup. Adding a single assignment to the BMC branch would correct the string but leave the same pattern in place, so I want each row handled as a unit.

I add two small private helpers. SetPage takes a MenuPage, the navigation object and the page instance, and fills that row in both page arrays. DescribePage takes a MenuPage, a XAML name and a key, and updates the row's file name and hot key together. Initial then reads as one SetPage call per page, and the BMC branch has one more call to describe the row it has taken over. The enum member replaces the bare number, so the Thermal row is called Thermal at each point where it is set.

I considered folding everything into one table of row objects with factory delegates, from which PageXAML and PageHotKeys would be derived. It is tidier on paper, but PageXAML and PageHotKeys are public and already hold values before Initial runs, so a derived version would have to respect static initialisation order to keep that true. The main window also indexes PageXAML as a two-dimensional array and calls IndexOf on the hot key list. Keeping those fields as they are and changing only how Initial fills the rows brings most of the benefit with much less risk.

The canvas name is the edge case I most want to get right. It is tempting to change column 1 to something like IPMICanvas at the same time, but the main window passes that column to FindName and reads IsEnabled on the result. The canvas belongs to the menu, not to the page, so an invented name would probably come back as null and break the hot key. DescribePage therefore leaves column 1 alone, and ThermalCanvas remains the name for that row in both cases. I say so in the comments, since it looks like an oversight otherwise.

Order needs some care too. The static instance fields such as ProfilePage.profilepage are probably assigned in the page constructors, so each has to be read after its page is built. In SetPage(MenuPage.Profile, new ProfilePage(), ProfilePage.profilepage), C# evaluates arguments left to right, so the constructor finishes before the field is read. I note this on the helper, because swapping the two parameters would quietly store a stale value.

Two details of timing do shift. Today the six instance fields are read only after all six pages exist; in the new form each is read right after its own page is built. That gives a different result only if a later constructor replaces an earlier page's static field, which is unlikely but still has to be checked. PageInstance is also allocated before the first page is built instead of after the sixth, because SetPage writes to both arrays. The main window already tests a slot of PageInstance for null before using it, so an empty row during start-up is a state it handles.

The order of construction itself stays put: Profile, CPU, Memory, Voltage, Luminous and BIOSUpdate first, then the Thermal row. I keep the BMC flag read at that late point as well, in case building one of the earlier pages influences the hardware feature object. Moving row 3 into numeric order would look neater but would change that sequence for no gain.

One assumption needs confirming before this goes in: that the IPMI page's markup file really is called IPMIPage.xaml. Every other row pairs a class with a file of the same name, ProfilePage with ProfilePage.xaml and so on, so it very probably is. The comments on the file header, SelectedXAML, PageXAML, the hot key list and the Thermal member also have to say what the row means now, since the header currently mentions only the hot key changing.

A test should pin down both sides of the flag. With a BMC, after Initial, row 3 should give IPMIPage.xaml, ThermalCanvas and Key.I, with PageInstance[3] equal to IPMIPage.ipmipage. Without one it should give ThermalPage.xaml, ThermalCanvas and Key.T, with ThermalPage.thermalpage. In both cases the other six rows should hold the same page types as today, and Running, PageNavi and PageInstance should each have seven elements. Because the pages are WPF objects, such a test has to run on an STA thread, and because the tables are static, the two cases need separate processes or a reset between them.

@@ -2,8 +2,8 @@
  * Static page table for the main menu: each MenuPage value is a row index shared by PageXAML,
  * PageHotKeys, Running, PageNavi and PageInstance. Initial must run once before Running, PageNavi
  * or PageInstance are read, since they stay null until then. It also chooses what slot 3 holds: a
- * ThermalPage, or an IPMIPage when the hardware reports a BMC, in which case that slot's hot key
- * changes from T to I.
+ * ThermalPage, or an IPMIPage when the hardware reports a BMC, in which case that slot's XAML file
+ * name changes to IPMIPage.xaml and its hot key from T to I, while its canvas name stays.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,6 +19,9 @@
             Profile = 0,
             CPU = 1,
             Memory = 2,
+            /// <summary>
+            /// Holds the IPMI page instead of the thermal page when the hardware reports a BMC.
+            /// </summary>
             Thermal = 3,
             Voltage = 4,
             Luminous = 5,
@@ -35,7 +38,8 @@
         #region Current Page
         public static int SelectedPage = 0;
         /// <summary>
-        /// Returns column 0 of the selected row, the XAML file name; a SelectedPage outside 0 to 6
+        /// Returns column 0 of the selected row, the XAML file name of the page that row holds, so
+        /// row 3 gives IPMIPage.xaml once Initial has found a BMC. A SelectedPage outside 0 to 6
         /// throws IndexOutOfRangeException.
         /// </summary>
         public static string SelectedXAML
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Column 0 is the page's XAML file, column 1 a canvas name; the row count, seven, sizes
-        /// every array that Initial builds.
+        /// every array that Initial builds. With a BMC, Initial rewrites column 0 of the Thermal
+        /// row; column 1 keeps ThermalCanvas, the name the main window looks up for that slot.
         /// </summary>
         public static string[,] PageXAML = new string[,]
         {
@@ -58,12 +63,14 @@
             { "BIOSUpdatePage.xaml", "BIOSUpdateCanvas" }
         };
 
+        // Same row order as MenuPage. With a BMC, Initial replaces T by I.
         public static List<Key> PageHotKeys = new List<Key>() { Key.P, Key.C, Key.M, Key.T, Key.V, Key.L, Key.B };
 
         #endregion
 
 
         #region Page Navigation
+        // Both arrays are null until Initial runs; SetPage fills the same row of each.
         public static MyPage[] PageNavi;
         public static Page[] PageInstance;
         #endregion
@@ -72,35 +79,50 @@
         #region General Function
         public static void Initial()
         {
-            // Slot 3 is skipped in both arrays here and filled by the branch below, once the BMC
-            // flag has been checked.
+            // Both page arrays must exist before the first SetPage call. The Thermal row is set
+            // last, once the BMC flag has been checked.
             Running = new bool[PageXAML.GetLength(0)];
             PageNavi = new MyPage[PageXAML.GetLength(0)];
-            PageNavi[0] = new ProfilePage();
-            PageNavi[1] = new CPUPage();
-            PageNavi[2] = new MemoryPage();
-            PageNavi[4] = new VoltagePage();
-            PageNavi[5] = new LuminousPage();
-            PageNavi[6] = new BIOSUpdatePage();
+            PageInstance = new Page[PageXAML.GetLength(0)];
 
-            PageInstance = new Page[PageXAML.GetLength(0)];
-            PageInstance[0] = ProfilePage.profilepage;
-            PageInstance[1] = CPUPage.cpupage;
-            PageInstance[2] = MemoryPage.memorypage;
-            PageInstance[4] = VoltagePage.voltagepage;
-            PageInstance[5] = LuminousPage.luminouspage;
-            PageInstance[6] = BIOSUpdatePage.biosupdatepage;
+            SetPage(MenuPage.Profile, new ProfilePage(), ProfilePage.profilepage);
+            SetPage(MenuPage.CPU, new CPUPage(), CPUPage.cpupage);
+            SetPage(MenuPage.Memory, new MemoryPage(), MemoryPage.memorypage);
+            SetPage(MenuPage.Voltage, new VoltagePage(), VoltagePage.voltagepage);
+            SetPage(MenuPage.Luminous, new LuminousPage(), LuminousPage.luminouspage);
+            SetPage(MenuPage.BIOSUpdate, new BIOSUpdatePage(), BIOSUpdatePage.biosupdatepage);
+
             if (HardwareFeatures.Features.BMCexist)
             {
-                PageNavi[3] = new IPMIPage();
-                PageInstance[3] = IPMIPage.ipmipage;
-                PageHotKeys[3] = Key.I;
+                SetPage(MenuPage.Thermal, new IPMIPage(), IPMIPage.ipmipage);
+                DescribePage(MenuPage.Thermal, "IPMIPage.xaml", Key.I);
             }
             else
             {
-                PageNavi[3] = new ThermalPage();
-                PageInstance[3] = ThermalPage.thermalpage;
+                SetPage(MenuPage.Thermal, new ThermalPage(), ThermalPage.thermalpage);
             }
+        }
+
+        /// <summary>
+        /// Fills one row of PageNavi and PageInstance. Arguments are evaluated left to right, so a
+        /// page built for navi is complete before its static instance field is read.
+        /// </summary>
+        private static void SetPage(MenuPage page, MyPage navi, Page instance)
+        {
+            int row = (int)page;
+            PageNavi[row] = navi;
+            PageInstance[row] = instance;
+        }
+
+        /// <summary>
+        /// Changes the XAML file name and hot key of a row whose page is swapped for another. The
+        /// canvas name is left alone, because the menu slot itself stays the same.
+        /// </summary>
+        private static void DescribePage(MenuPage page, string xaml, Key hotKey)
+        {
+            int row = (int)page;
+            PageXAML[row, 0] = xaml;
+            PageHotKeys[row] = hotKey;
         }
 
         #endregion
